A challenge mission stores its upgrades and their durations as two parallel arrays, and nothing pairs them. Any code that wants to know whether a mission offers a power-up, or how long it lasts, has to search one array and index into the other by hand, which goes wrong when the arrays differ in length. Add a safe way to answer both questions, with a caller-chosen fallback duration.

The constructor copies `aUpgrades` into `m_aUpgrades` and `aUpgradeDurations` into `m_aUpgradeDurations` as two separate references. The doc comment on the durations field says plainly that no length check ties them together. The only link between an upgrade and its duration is the shared index, and that link exists only by convention. Anything that needs "how long does this power-up last in this mission" has to find the power-up's position in `m_aUpgrades`, then read that position from `m_aUpgradeDurations`. Done inline, that can throw as soon as the durations array is shorter than the upgrades array, or when either array is null. The constructor allows both, because it validates nothing.

I want the mission to answer two questions itself: whether it offers a given `ePowerUps` value, and what duration goes with it. A private helper finds the index. It returns -1 when `m_aUpgrades` is null and otherwise uses `Array.IndexOf`, which the existing `using System` already covers. `HasUpgrade` is true when that index is non-negative. `GetUpgradeDuration` takes a fallback and returns it when the upgrade is missing, when `m_aUpgradeDurations` is null, or when the index falls past its end. Otherwise it returns the paired entry. I leave validation out of the constructor on purpose. Its documentation promises to store things exactly as given, and mission tables may rely on that. Padding or rejecting mismatched arrays there would change what existing missions hold. A lookup that tolerates mismatches changes nothing already stored. I also keep the method free of any built-in default duration, because this class has no such value. The caller supplies the fallback.

Duplicates in `m_aUpgrades` are an edge case. `Array.IndexOf` returns the first match, so the first listing's duration wins, and the doc comment on `GetUpgradeDuration` says so. An empty upgrades array behaves like a missing upgrade. Because arrays are stored by reference, later changes to the caller's arrays show up in the lookup, which is consistent with the rest of the class. The field comment is extended to spell out the index pairing and the fallback. The existing sentence about the missing length check stays, because it remains true.

Take a mission whose upgrades array holds two power-ups, P then Q, and whose durations array holds only 5f. Today, reading Q's duration by its index means reading `m_aUpgradeDurations[1]`, which throws `IndexOutOfRangeException`. With the new lookup, `GetUpgradeDuration(Q, 10f)` returns 10f and `GetUpgradeDuration(P, 10f)` returns 5f. `HasUpgrade(Q)` is true, and for a power-up not in the list it is false. If `m_aUpgrades` is null, `HasUpgrade` returns false and `GetUpgradeDuration` returns the fallback.

Tests should pin down several cases: a matching pair returns the stored duration; a shorter durations array falls back for the unmatched upgrade; null arrays on either side fall back without throwing; a duplicated upgrade yields the first entry's duration; and `HasUpgrade` agrees with the contents of `m_aUpgrades`.

@@ -51,6 +51,33 @@
         m_aPassengers = aPassengers;
     }
 
+    /// <summary>
+    /// Returns true if m_aUpgrades contains the given upgrade.
+    /// </summary>
+    public bool HasUpgrade(ePowerUps eUpgrade)
+    {
+        return FindUpgradeIndex(eUpgrade) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the duration paired by index with the first occurrence of eUpgrade in m_aUpgrades,
+    /// or fDefault when the upgrade is not offered or m_aUpgradeDurations has no entry at that index.
+    /// </summary>
+    public float GetUpgradeDuration(ePowerUps eUpgrade, float fDefault)
+    {
+        int index = FindUpgradeIndex(eUpgrade);
+        if (index < 0 || m_aUpgradeDurations == null || index >= m_aUpgradeDurations.Length)
+            return fDefault;
+        return m_aUpgradeDurations[index];
+    }
+
+    private int FindUpgradeIndex(ePowerUps eUpgrade)
+    {
+        if (m_aUpgrades == null)
+            return -1;
+        return Array.IndexOf(m_aUpgrades, eUpgrade);
+    }
+
     public float                    m_SpeedModifier;            // Passenger Speed Mod
     public float                    m_PassengerTimeModifier;    // Passenger Time Mod
     public int[]                    m_aPassengerDifficulty;     // pDiff Chance Spread, index0 = eCMPassengerDiff
@@ -66,6 +93,8 @@
     public ePowerUps[]              m_aUpgrades;
     /// <summary>
     /// Stored separately from m_aUpgrades with no length check between them.
+    /// Entry i is the duration of m_aUpgrades[i]; GetUpgradeDuration falls back to its default
+    /// when this array is missing or too short for an upgrade.
     /// </summary>
     public float[]                  m_aUpgradeDurations;
     public int                      m_UpgradeLimiter;
